Starting the jump-back chest power is spread over a branch and two chained coroutines, though the only difference between the cases is a camera move and a short wait. Make that start sequence readable in one place, with unchanged behaviour and timing, so later changes are less error-prone.

Execute tests chestOpenOnBoard and starts one of two coroutines. ExecutePowerByDelay, used when the flag is false, calls DicePlayCameraPosition, waits 0.2 s and then starts ExecutePowerOnBoardByDelay, the same coroutine the other branch starts directly. So there is really one sequence with an optional lead-in, but it takes three methods to see that. The names hide it further: a chest that is not opened on the board still ends up in the method with OnBoard in its name.

I want a single coroutine, ExecutePower, that Execute always starts. The condition moves to its top and guards only the camera call and the wait; the opponent selection follows for both cases. I could keep the wrapper and have it yield on the inner coroutine, but that leaves two methods and the misleading name. Passing the flag in as a parameter gains nothing either, since the coroutine can read it from ChestManager itself.

Timing is the point to get right. StartCoroutine runs the body up to its first yield immediately, so reading the flag inside the coroutine still happens during the Execute call, and the camera still moves then too. With chestOpenOnBoard true, the present lines go straight to drawing oppId within that call; the new ones skip the guarded block and do the same. With it false, both move the camera, wait 0.2 s, and draw oppId on the frame the wait ends, because the nested start also runs at once. The flag is read once per execution in either form, so a change during the wait has no effect.

Both old coroutines are private, and Execute keeps its signature, so callers should need no change. JumpBackward reads its entry from jumpBackList by playerId, and nothing about how that entry is built is touched. A play-mode test should pin down both flag values: no camera move and an immediate selection when true, one camera move and a selection only after the wait when false.

@@ -15,11 +15,7 @@
 	
 	public void Execute(){
 		
-		if( !ChestManager.Instance.chestOpenOnBoard ){
-			StartCoroutine( ExecutePowerByDelay() );
-		}else{
-			StartCoroutine( ExecutePowerOnBoardByDelay() );
-		}
+		StartCoroutine( ExecutePower() );
 	}
 	
 	public void Dispose(){
@@ -27,13 +23,14 @@
 		Destroy(this);
 	}
 	
-	IEnumerator ExecutePowerByDelay(){
-		GameManager.Instance.DicePlayCameraPosition();
-		yield return new WaitForSeconds(0.2f);
-		StartCoroutine( ExecutePowerOnBoardByDelay() );		
-	}
-	
-	IEnumerator ExecutePowerOnBoardByDelay(){
+	IEnumerator ExecutePower(){
+		
+		// A chest that is not opened on the board first needs the camera at the dice view, with a
+		// short wait before the power is shown.
+		if( !ChestManager.Instance.chestOpenOnBoard ){
+			GameManager.Instance.DicePlayCameraPosition();
+			yield return new WaitForSeconds(0.2f);
+		}
 			
 		int oppId = GameManager.Instance.currentPlayer.playerId;
 		// Re-draws until the id differs from the current player's. The drawn number is also used
